When the supplementary appendix is summarised for KieuKHBS "1" or "2", the old, new and difference figures that sit outside the two tables are worked out inside the comparison of tracked cells. They are rewritten once for every tracked cell, and not refreshed at all when nothing is tracked, so stale amounts can stay on the appendix. A filing with no KieuKHBS set fails there too. These figures should be refreshed exactly once per summary, whatever is tracked, and an unset type should simply skip them. Target cells, amounts and table rows must stay as they are.

The summary for types other than "3" does two different jobs in one place. The first matches each tracked KHBS entry with a static cell of the previous filing and sends the difference to one of two tables. The second copies a few fixed amounts, each as an old value, a new value and new minus old, into appendix cells outside those tables. The second job has nothing to do with which cells are tracked, yet it lives inside the loop over them.

The comment on the block says so itself: it runs for every static cell in every pass of the outer KHBS loop, not only for matched pairs. For type "1" it waits until index1 is 23 or 26 and writes three cells each time. For type "2" it looks up the path of appendix static cell 18 on every step and writes when a static cell has the same position.

The visible consequence is at the edge where the KHBS list has no entries. The outer loop then makes no pass, so BJ_5, BK_5, BL_5 and their row 6 counterparts are never touched, and the same goes for appendix static cells 15, 16 and 18 in type "2". Whatever those cells held before stays there, even if the declaration's amounts have moved since. How often a declaration really has an empty list I can't say from this code, but the figures should not hang on it.

The other consequence is repetition. Take type "1" with three tracked entries and thirty static cells. The block's condition is evaluated ninety times and the six cells are written three times over, eighteen writes with identical values. Each write goes to a live grid, where it probably costs more than a plain assignment. With the work done after the comparison, the same input gives six writes.

There is also the unset type. The block calls KieuKHBS.Equals("1"), which throws on a null reference in the first pass. The handler's description says every value other than "3" goes down this path, so a null should be harmless. A plain == comparison makes it fall past both special cases, and the table comparison can then run to its end. I count this as part of the same problem, because it is the extra figures that break a summary which doesn't need them.

I want one method, CapNhatChenhLech_KHBS, called once after the comparison loops close. It decides between type "1" and type "2" and does nothing for anything else. A smaller fix would be a flag, or a test for the first outer pass, around the existing block. That would stop the repeated writes, but the empty list would still skip the figures and the null would still throw, so it treats only the least important symptom.

The position of that call matters. The type "1" targets are fixed addresses such as BJ_5, and the type "2" targets come from the appendix's cell templates. Right after the comparison comes the region that gives the tables their grid rows, and its comment says a table with n > 1 rows gets n - 1 rows inserted. If I wrote to a fixed address after that, it could land on a different row from today. So the call goes after the loops and before that region, and I leave a comment saying why.

The amounts themselves have to come out the same. Suppose type "1", with 1000 at static position 23 in the previous filing and 1200 on sheet 0 now, and at least one tracked entry. Today BJ_5 receives "1000", BK_5 "1200" and BL_5 "200", written again on each pass. Afterwards they receive exactly those strings, once. With no tracked entries, today all three keep their earlier content; afterwards they also read "1000", "1200" and "200".

Type "1" has an implicit guard worth keeping. Position 23 is only reached when the previous filing's list has at least 24 static cells, and position 26 when it has at least 27. Indexing directly would throw on a shorter list, so the new method returns early when the position is not below the count. A list of 25 cells therefore still fills row 5 and leaves row 6 alone, as now.

For type "2" I keep a loop over the static cells, because the match is by position and there is no fixed index to jump to. The path of cell 18 is parsed once before it. The present code reads the new value from sheet 0 at the address in that path; since the match requires the static cell to have that same row and column, reading through the static cell gives the same grid cell. I don't stop at the first match, because today a later match would overwrite an earlier one and I have no reason to alter that. Old 500 and new 300 still give -200 in cell 18.

The two types also store their results differently, and I leave that alone. Type "1" writes strings into the grid only. Type "2" writes a string into the sheet model and a number into the grid, so that the two stay in step. Merging them behind one writer would change what one of them stores, which other code may well depend on. Each gets its own small helper instead.

The expressions that read the current and the previous value are long, and they appear both in the table comparison and in the extra figures. I move them into two small readers and use them for valNEW and valOLD as well, so both halves take their amounts the same way, with the same shift by one in row and column. The bare numbers 23, 26, 15, 16 and 18 become named constants, since they index two different lists and are easy to mix up. Several locals in the old block, such as soThongBao and soThucNopCell, do no work there and have no place in the new methods.

The handler is also called directly from the save and export code and from the toolbar code, so its name and signature stay. One ordering difference remains: if a type "2" appendix had fewer than 19 static cells, reading cell 18 would now fail after the comparison rather than during it, and would fail even with an empty KHBS list. Such an appendix can't work today either once anything is tracked. I also assume TongHopKHBS does not read the extra figures while it collects rows; that is likely, but it needs a look.

A test should pin the type "1" cells with several tracked entries and with none, expecting the same six strings both times. It should cover static lists of 23, 25 and 27 cells to hold the bounds, and a type "2" case checking both the model string and the grid number for cells 15, 16 and 18. A null type with one changed tracked cell should still produce its table row and leave the extra figures untouched. Finally, a type "1" case where a table collects three rows would confirm that the figures are written before the grid grows.

@@ -4,7 +4,8 @@
  * supplementary-declaration appendix from differences between current values and those of the
  * previous supplementary filing. The summary button takes one of two paths depending on
  * WinSettings.ToKhaiInfo.KieuKHBS. For values other than "3" it rebuilds the two tables of the
- * last sheet from per-cell increases and decreases. For "3" it runs a fixed chain of
+ * last sheet from per-cell increases and decreases and then, for "1" and "2", refreshes that
+ * sheet's separate old/new/difference figures once. For "3" it runs a fixed chain of
  * recalculations over the last two sheets. Default_01_1_KHBS prepares those sheets and assigns the
  * _mapMct map that the chain later reads; clearing reruns it. Search position lives in the index,
  * totalRow and result fields, so each search call resumes where the previous one stopped.
@@ -38,6 +39,14 @@
 {
     public partial class frmWinToKhai : Form
     {
+        // KieuKHBS "1": vị trí trong danh sách ô tĩnh của tờ khai (sheet 0)
+        private const int ViTriTienLai_KHBS = 23;
+        private const int ViTriViPham_KHBS = 26;
+        // KieuKHBS "2": vị trí trong danh sách ô tĩnh của phụ lục
+        private const int ViTriSoCu_KHBS = 15;
+        private const int ViTriSoMoi_KHBS = 16;
+        private const int ViTriChenhLech_KHBS = 18;
+
         /// <summary>
         /// Works in one of two modes, depending on whether listControlProperties is empty. The
         /// first call records each control's name, X and visibility and sorts the records by X.
@@ -250,7 +259,8 @@
         /// Builds the supplementary appendix. For KieuKHBS other than "3", it empties the first two
         /// tables of the last sheet and reloads the supplementary data. It then compares each
         /// tracked cell of sheet 0 with the previous filing's value and sends each nonzero
-        /// difference to one of the two tables. Finally it grows the grid rows to fit what was
+        /// difference to one of the two tables. The old, new and difference figures kept outside
+        /// the tables are then refreshed once. Finally it grows the grid rows to fit what was
         /// collected. For "3", it hands the work to TongHopKhbsMoi and then reruns the
         /// recalculation chain on the last two sheets.
         /// </summary>
@@ -319,8 +329,8 @@
                                 // valNEW is the current value on sheet 0 at the template position
                                 // shifted down by one in row and column; valOLD is the previous
                                 // supplementary filing's value at the same static position.
-                                var valNEW = ConvertHelpers.ConvertToDouble(winFpSpread.Sheets[0].Cells[WinSettings.KHBS_LanTruoc.StaticCells[index1].CellTemplate.RowIndex - 1, WinSettings.KHBS_LanTruoc.StaticCells[index1].CellTemplate.ColIndex - 1].Value);
-                                var valOLD = ConvertHelpers.ConvertToDouble(WinSettings.ToKhaiInfo_BoSungLanTruoc.SheetInfos[0].StaticCells[index1].Value);
+                                var valNEW = LayGiaTriHienTai_KHBS(index1);
+                                var valOLD = LayGiaTriLanTruoc_KHBS(index1);
 
                                 // có sự chênh lệch giữa bảng kê và Phu luc
                                 if (WinSettings.KHBS[index].DieuChinhTang == "1")
@@ -355,83 +365,13 @@
                             }
                             
 
-                            // update số lãi của tiền thuế khi tăng khi giảm. phần cell tùy biến
-                            // ==================================================================
-                            // 01/KHBS / 02
-                            double valThueTang = 0;
-                            double valThueTangBS = 0;
-                            int soThongBao = 0; 
-
-                            double valThueGiam = 0;
-                            double valThueGiamBS = 0;
-                            int soThongBaoGiam = 0;
-                            // This block runs for every static cell in every pass of the outer
-                            // KHBS loop, not only for matched pairs. For KieuKHBS "1", it copies
-                            // static positions 23 and 26 into three appendix cells each: old
-                            // value, new value, and new minus old.
-                            if (WinSettings.ToKhaiInfo.KieuKHBS.Equals("1"))
-                            {
-                                // update số lãi tiền thuế
-                                if (index1 == 23)
-                                {
-                                    valThueTang = ConvertHelpers.ConvertToDouble(WinSettings.ToKhaiInfo_BoSungLanTruoc.SheetInfos[0].StaticCells[index1].Value);
-                                    valThueTangBS = ConvertHelpers.ConvertToDouble(winFpSpread.Sheets[0].Cells[WinSettings.KHBS_LanTruoc.StaticCells[index1].CellTemplate.RowIndex - 1, WinSettings.KHBS_LanTruoc.StaticCells[index1].CellTemplate.ColIndex - 1].Value);
-                                    // ArrayCellId yields the column at [0] and the row at [1], as
-                                    // the Cells[row, col] indexing shows; values are written as
-                                    // strings.
-                                    this.winFpSpread.Sheets[indexOfFpSacReadWrite_Mo].Cells[GeneralFunctions.ArrayCellId("BJ_5")[1], GeneralFunctions.ArrayCellId("BJ_5")[0]].Value = valThueTang.ToString();
-                                    this.winFpSpread.Sheets[indexOfFpSacReadWrite_Mo].Cells[GeneralFunctions.ArrayCellId("BK_5")[1], GeneralFunctions.ArrayCellId("BK_5")[0]].Value = valThueTangBS.ToString();
-                                    // BL_5 gets new minus old. For example, old 1000 and new 1200
-                                    // gives 200; a lower new value gives a negative result.
-                                    this.winFpSpread.Sheets[indexOfFpSacReadWrite_Mo].Cells[GeneralFunctions.ArrayCellId("BL_5")[1], GeneralFunctions.ArrayCellId("BL_5")[0]].Value = (valThueTangBS - valThueTang).ToString();
-                                }
-                                // update số lãi vi phạ
-                                else if (index1 == 26)
-                                {
-                                    valThueGiam = ConvertHelpers.ConvertToDouble(WinSettings.ToKhaiInfo_BoSungLanTruoc.SheetInfos[0].StaticCells[index1].Value);
-                                    valThueGiamBS = ConvertHelpers.ConvertToDouble(winFpSpread.Sheets[0].Cells[WinSettings.KHBS_LanTruoc.StaticCells[index1].CellTemplate.RowIndex - 1, WinSettings.KHBS_LanTruoc.StaticCells[index1].CellTemplate.ColIndex - 1].Value);
-                                    // The same three-cell write for position 26, into BJ_6, BK_6
-                                    // and BL_6.
-                                    this.winFpSpread.Sheets[indexOfFpSacReadWrite_Mo].Cells[GeneralFunctions.ArrayCellId("BJ_6")[1], GeneralFunctions.ArrayCellId("BJ_6")[0]].Value = valThueGiam.ToString();
-                                    this.winFpSpread.Sheets[indexOfFpSacReadWrite_Mo].Cells[GeneralFunctions.ArrayCellId("BK_6")[1], GeneralFunctions.ArrayCellId("BK_6")[0]].Value = valThueGiamBS.ToString();
-                                    this.winFpSpread.Sheets[indexOfFpSacReadWrite_Mo].Cells[GeneralFunctions.ArrayCellId("BL_6")[1], GeneralFunctions.ArrayCellId("BL_6")[0]].Value = (valThueGiamBS - valThueGiam).ToString();
-                                }
-                            }
-                            // 01/KHBS / 03
-                            else if (WinSettings.ToKhaiInfo.KieuKHBS.Equals("2"))
-                            {
-                                // update số lãi tiền thuế
-                                var strPathCell = WinSettings.ToKhaiInfo.SheetInfos[indexOfFpSacReadWrite_Mo].StaticCells[18].Path;
-                                // For KieuKHBS "2", the appendix's static cell 18 is the target.
-                                // When its position equals that of the current KHBS_LanTruoc
-                                // static cell, the old value, the new value and their difference
-                                // go to appendix static cells 15, 16 and 18. Each is written into
-                                // the SheetInfo model as a string and into the grid as a number,
-                                // so the two stay in step.
-                                var soThucNopCell = winFpSpread.Sheets[indexOfFpSacReadWrite_Mo].Cells[WinSettings.ToKhaiInfo.SheetInfos[indexOfFpSacReadWrite_Mo].StaticCells[18].CellTemplate.RowIndex - 1,
-                                              WinSettings.ToKhaiInfo.SheetInfos[indexOfFpSacReadWrite_Mo].StaticCells[18].CellTemplate.ColIndex - 1];
-                                // Số thuế thực nộp trong phụ lục 01-kkbbs
-                                if ((GeneralFunctions.ArrayCellId(strPathCell)[0] == WinSettings.KHBS_LanTruoc.StaticCells[index1].CellTemplate.ColIndex - 1 &&
-                                    GeneralFunctions.ArrayCellId(strPathCell)[1] == WinSettings.KHBS_LanTruoc.StaticCells[index1].CellTemplate.RowIndex - 1))
-                                {
-                                    var valThue = ConvertHelpers.ConvertToDouble(WinSettings.ToKhaiInfo_BoSungLanTruoc.SheetInfos[0].StaticCells[index1].Value);
-                                    // The new value is read from sheet 0 at the position named by
-                                    // static cell 18's path, not from the appendix sheet.
-                                    var valThueBS = ConvertHelpers.ConvertToDouble(winFpSpread.Sheets[0].Cells[GeneralFunctions.ArrayCellId(strPathCell)[1], GeneralFunctions.ArrayCellId(strPathCell)[0]].Value);
-                                    WinSettings.ToKhaiInfo.SheetInfos[indexOfFpSacReadWrite_Mo].StaticCells[15].Value = valThue.ToString();
-                                    winFpSpread.Sheets[indexOfFpSacReadWrite_Mo].Cells[WinSettings.ToKhaiInfo.SheetInfos[indexOfFpSacReadWrite_Mo].StaticCells[15].CellTemplate.RowIndex - 1, WinSettings.ToKhaiInfo.SheetInfos[indexOfFpSacReadWrite_Mo].StaticCells[15].CellTemplate.ColIndex - 1].Value = valThue;
-                                    WinSettings.ToKhaiInfo.SheetInfos[indexOfFpSacReadWrite_Mo].StaticCells[16].Value = valThueBS.ToString();
-                                    winFpSpread.Sheets[indexOfFpSacReadWrite_Mo].Cells[WinSettings.ToKhaiInfo.SheetInfos[indexOfFpSacReadWrite_Mo].StaticCells[16].CellTemplate.RowIndex - 1, WinSettings.ToKhaiInfo.SheetInfos[indexOfFpSacReadWrite_Mo].StaticCells[16].CellTemplate.ColIndex - 1].Value = valThueBS;
-                                    // chenhLech is new minus old; it overwrites static cell 18,
-                                    // the same cell whose path was used for the match.
-                                    var chenhLech = valThueBS - valThue;
-                                    WinSettings.ToKhaiInfo.SheetInfos[indexOfFpSacReadWrite_Mo].StaticCells[18].Value = chenhLech.ToString();
-                                    winFpSpread.Sheets[indexOfFpSacReadWrite_Mo].Cells[WinSettings.ToKhaiInfo.SheetInfos[indexOfFpSacReadWrite_Mo].StaticCells[18].CellTemplate.RowIndex - 1, WinSettings.ToKhaiInfo.SheetInfos[indexOfFpSacReadWrite_Mo].StaticCells[18].CellTemplate.ColIndex - 1].Value = chenhLech;
-                                }                               
-                            }
-                            // ==================================================================
                         }
                     }
+
+                    // update số lãi của tiền thuế khi tăng khi giảm. phần cell tùy biến
+                    // This has to come before table rows are inserted below, because the target
+                    // cells are addressed at their positions in the appendix before it grows.
+                    CapNhatChenhLech_KHBS(indexOfFpSacReadWrite_Mo);
                   
                     #region update table total row
 
@@ -567,6 +507,80 @@
             }
         }
 
+        // Giá trị hiện tại trên tờ khai (sheet 0) của ô tĩnh thứ viTri
+        private double LayGiaTriHienTai_KHBS(int viTri)
+        {
+            var cellTemplate = WinSettings.KHBS_LanTruoc.StaticCells[viTri].CellTemplate;
+            return ConvertHelpers.ConvertToDouble(winFpSpread.Sheets[0].Cells[cellTemplate.RowIndex - 1, cellTemplate.ColIndex - 1].Value);
+        }
+
+        // Giá trị của ô tĩnh thứ viTri trong lần bổ sung trước
+        private double LayGiaTriLanTruoc_KHBS(int viTri)
+        {
+            return ConvertHelpers.ConvertToDouble(WinSettings.ToKhaiInfo_BoSungLanTruoc.SheetInfos[0].StaticCells[viTri].Value);
+        }
+
+        /// <summary>
+        /// Refreshes the old, new and difference (new minus old) figures that the appendix keeps
+        /// outside its two tables. Only KieuKHBS "1" and "2" have such figures.
+        /// </summary>
+        private void CapNhatChenhLech_KHBS(int indexPhuLuc)
+        {
+            // 01/KHBS / 02
+            if (WinSettings.ToKhaiInfo.KieuKHBS == "1")
+            {
+                GhiChenhLechKieu1_KHBS(indexPhuLuc, ViTriTienLai_KHBS, "5");
+                GhiChenhLechKieu1_KHBS(indexPhuLuc, ViTriViPham_KHBS, "6");
+            }
+            // 01/KHBS / 03
+            else if (WinSettings.ToKhaiInfo.KieuKHBS == "2")
+            {
+                GhiChenhLechKieu2_KHBS(indexPhuLuc);
+            }
+        }
+
+        // Writes one static cell's figures as strings into columns BJ, BK and BL of the given row.
+        private void GhiChenhLechKieu1_KHBS(int indexPhuLuc, int viTri, string dong)
+        {
+            if (viTri >= WinSettings.KHBS_LanTruoc.StaticCells.Count) return;
+            var valThue = LayGiaTriLanTruoc_KHBS(viTri);
+            var valThueBS = LayGiaTriHienTai_KHBS(viTri);
+            GhiOPhuLuc_KHBS(indexPhuLuc, "BJ_" + dong, valThue);
+            GhiOPhuLuc_KHBS(indexPhuLuc, "BK_" + dong, valThueBS);
+            GhiOPhuLuc_KHBS(indexPhuLuc, "BL_" + dong, valThueBS - valThue);
+        }
+
+        private void GhiOPhuLuc_KHBS(int indexPhuLuc, string cellId, double giaTri)
+        {
+            // ArrayCellId yields the column at [0] and the row at [1].
+            var viTriO = GeneralFunctions.ArrayCellId(cellId);
+            winFpSpread.Sheets[indexPhuLuc].Cells[viTriO[1], viTriO[0]].Value = giaTri.ToString();
+        }
+
+        // The path of the appendix's difference cell names the cell of sheet 0 to compare.
+        private void GhiChenhLechKieu2_KHBS(int indexPhuLuc)
+        {
+            var viTriO = GeneralFunctions.ArrayCellId(WinSettings.ToKhaiInfo.SheetInfos[indexPhuLuc].StaticCells[ViTriChenhLech_KHBS].Path);
+            for (var viTri = 0; viTri < WinSettings.KHBS_LanTruoc.StaticCells.Count; viTri++)
+            {
+                var cellTemplate = WinSettings.KHBS_LanTruoc.StaticCells[viTri].CellTemplate;
+                if (viTriO[0] != cellTemplate.ColIndex - 1 || viTriO[1] != cellTemplate.RowIndex - 1) continue;
+                var valThue = LayGiaTriLanTruoc_KHBS(viTri);
+                var valThueBS = LayGiaTriHienTai_KHBS(viTri);
+                GhiOTinhPhuLuc_KHBS(indexPhuLuc, ViTriSoCu_KHBS, valThue);
+                GhiOTinhPhuLuc_KHBS(indexPhuLuc, ViTriSoMoi_KHBS, valThueBS);
+                GhiOTinhPhuLuc_KHBS(indexPhuLuc, ViTriChenhLech_KHBS, valThueBS - valThue);
+            }
+        }
+
+        // Writes the model as a string and the grid as a number, so the two stay in step.
+        private void GhiOTinhPhuLuc_KHBS(int indexPhuLuc, int viTri, double giaTri)
+        {
+            var oTinh = WinSettings.ToKhaiInfo.SheetInfos[indexPhuLuc].StaticCells[viTri];
+            oTinh.Value = giaTri.ToString();
+            winFpSpread.Sheets[indexPhuLuc].Cells[oTinh.CellTemplate.RowIndex - 1, oTinh.CellTemplate.ColIndex - 1].Value = giaTri;
+        }
+
         /// <summary>
         /// Prepares the two KHBS sheets when KieuKHBS is "3" and LoaiToKhai is "B"; otherwise it
         /// does nothing. It reloads the lookup dictionaries and the _mapMct maps, then sets
